The static intersection routines in Line give answers that depend on how long the direction vectors are, not only on where the lines lie. Two tiny segments that cross at a right angle are reported as parallel. In the axis-value routines the tolerance at the ends of rays and segments shrinks for long directions and becomes far too generous for short ones. Parallelism should depend only on the angle, even if very long, almost parallel pieces then stop counting as crossing. Tolerance should always be a distance along the line. Signatures and hits exactly on an end stay as they are.

The four routines concerned are LinesIntersects, LinesIntersectionPoint, XValueIntersection and YValueIntersection. All work in parametric form with an unnormalised direction, so a parameter of 1 means one full direction vector, whatever its length. That is a good representation, but every threshold applied to such quantities has to be scaled by the right power of the length. Some are here and some are not, and that is the root of the problem.

The first fault is the parallel test. Both line/line routines compute znen, the cross product of the two directions, and give up when its absolute value is below 1e-06. The cross product is the sine of the angle multiplied by both lengths, so the test mixes the angle with the size of the geometry. For unit directions it means a sine of 1e-06, which is sensible. For small geometry it means something else entirely.

Take l1 starting at (0,0) with direction (0.0008,0), and l2 starting at (0.0004,-0.0004) with direction (0,0.0008), both segments. They cross in the middle at a right angle. Today znen is 6.4e-07, which is below 1e-06, so both routines return false. If the threshold is multiplied by the two lengths it becomes 6.4e-13, the pair is not parallel, and s2 and s1 both come out as 0.5. LinesIntersects then returns true and LinesIntersectionPoint yields (0.0004,0).

The second fault is in the axis-value routines. They multiply the parameter by the squared direction length and compare that with the squared tolerance. It looks like a comparison of squared distances, but the parameter itself is not squared. What is really accepted beyond an end is the squared tolerance divided by the direction length, so the tolerance is a distance only when the direction happens to be exactly as long as the tolerance.

With a segment from (0,0), direction (2,0), tolerance 0.1 and xValue 2.05, the parameter is 1.025. The present code computes 4.1 minus 4, about 0.1, finds it larger than 0.01 and returns false, although the crossing is only 0.05 past the end. With direction (0.01,0) and xValue 0.5 the parameter is 50, the scaled excess is about 0.0049, and the hit is accepted even though it lies 0.49 past the end. Measured as a distance, the first is accepted and the second rejected, which is what the tolerance parameter promises.

The line/line routines already handle the ends properly: they divide the tolerance by the direction length and compare parameters. I could copy that division into the axis-value routines, but it would leave the same Ray and Segment cases written out six times, and this drift between copies is how the units went wrong. I prefer one small helper that says how far beyond the ends a parameter lies, as a distance. For a ray that is the negated parameter times the length; for a segment it is the larger of the negated parameter and the parameter minus one, times the length; for an infinite line it is negative infinity, so no finite tolerance ever rejects it.

Returning a distance rather than a yes or no matters because the two families treat the boundary differently. The line/line routines use strict bounds: with tolerance 0, a hit exactly at parameter 0 or 1 is rejected. The axis-value routines accept such a hit. I see no reason to change either convention here, so each caller makes its own comparison, rejecting on greater or equal in the line/line routines and only on greater in the axis-value ones. For the line/line routines the range check is then algebraically the same as before, up to rounding.

Normalising both directions up front would be another route. It would turn parameters into distances directly, but the segment's upper bound would then have to be its length instead of 1, and a zero direction would need separate treatment before the division. Comparing against the product of lengths keeps the existing solve intact, so s1 and s2 keep their meaning and LinesIntersectionPoint can go on taking the point from l1 at s1.

Zero directions deserve care once the threshold is scaled. Today a zero direction gives a cross product of 0, which is below 1e-06, and the routine returns false. With a scaled threshold the right-hand side is also 0, so a strict comparison would let the pair through to a division by zero. The comparison therefore has to be less than or equal, which keeps the result false. The same applies to the axis-value guards.

Those guards compare one direction component with an absolute 1e-15. That has the same flaw in principle, though it bites only at extreme scales. Since the aim is that direction length plays no part in the decision, I relate them to the length as well, so the number becomes the sine of the angle to the axis. For a unit direction the limit is unchanged, and a horizontal or vertical line behaves as it does now.

There is a cost at the other end of the scale. Directions (1000,0) and (1000,0.0005) give a cross product of 0.5, which passes today; their sine is about 5e-07, so they will count as parallel. I considered a much smaller relative limit to avoid this, but then pairs at ordinary size that count as parallel today would suddenly produce crossings at poorly determined positions. Keeping 1e-06 as an angle preserves the present meaning for unit directions, and the task accepts this consequence openly.

Collinear pieces that overlap return false from the solving part of LinesIntersects, as the comment there already says. That is a question of what an overlap should mean, not of scaling, so I leave it and keep the remark. The comments describing an absolute threshold, the parameter-unit conversion and the squared comparison all become false and have to be rewritten with the code.

BoundingBox and Rectangle combine the axis-value routines with their own containment check, and the triangle and polyline code calls the line/line routines with segments. They keep compiling, since no signature moves, but they will see the corrected answers: small geometry gains crossings it used to miss, and hits near the ends follow the real tolerance. Stricter containment on the caller's side probably hides part of the axis-value difference for boxes.

Tests should pin the small perpendicular crossing in both line/line routines, and the same configuration scaled up by a thousand with the same parameters. For the axis-value routines I would fix the 2.05 and 0.5 examples above, their mirror images in y, and a ray just before its start. Boundary cases matter too: with tolerance 0, an end hit must still be refused by LinesIntersects and still be accepted by XValueIntersection. Finally, a zero direction must return false everywhere and leave isec untouched.

@@ -425,6 +425,41 @@
         #endregion
 
         #region Intersection
+
+        /// <summary>
+        /// Sine of the angle between two directions up to which they count as parallel.
+        /// </summary>
+        private const double ParallelSine = 1e-06;
+
+        /// <summary>
+        /// Sine of the angle between a direction and a coordinate axis up to which the direction
+        /// counts as parallel to that axis.
+        /// </summary>
+        private const double AxisParallelSine = 1e-15;
+
+        /// <summary>
+        /// Compares the 2D cross product of two directions with the product of their lengths, so
+        /// that only the angle between them decides. A zero direction counts as parallel.
+        /// </summary>
+        private static bool AreParallel(double cross, double norm1, double norm2) {
+            return System.Math.Abs(cross) <= ParallelSine * norm1 * norm2;
+        }
+
+        /// <summary>
+        /// Returns the distance by which the point at the given parameter lies beyond the ends of
+        /// the line. It is negative between the ends and negative infinity for type Line, which
+        /// has no ends. For a segment with a direction of length 2, parameter 1.05 gives 0.1.
+        /// </summary>
+        private static double DistanceBeyondEnds(double parameter, double directionNorm, LineTypes lineType) {
+            switch (lineType) {
+                case LineTypes.Ray:
+                    return -parameter * directionNorm;
+                case LineTypes.Segment:
+                    return System.Math.Max(-parameter, parameter - 1) * directionNorm;
+                default:
+                    return double.NegativeInfinity;
+            }
+        }
         
         /// <summary>
         /// Returns true only when each segment's two endpoints get different IsClockwise results
@@ -500,14 +535,13 @@
             double u2 = l2Direction.X1;
             double v2 = l2Direction.X2;
 
-            // znen is the 2D cross product of the directions. Below 1e-06 the pair counts as
-            // parallel and returns false, even when collinear pieces overlap, and this absolute
-            // threshold does not scale with direction length.
+            // znen is the 2D cross product of the directions. It is judged against the product of
+            // their lengths, so only the angle decides whether the pair counts as parallel. A
+            // parallel pair returns false here, even when collinear pieces overlap.
             double znen = (u1*v2-v1*u2);
-            // Converts the distance tolerance into parameter units of l2: tolerance 0.1 with a
-            // direction of length 2 gives 0.05.
-            double toleranceScale1 = (tolerance / l2Direction.Norm);
-            if (System.Math.Abs(znen) < 1e-06) {
+            double norm1 = l1Direction.Norm;
+            double norm2 = l2Direction.Norm;
+            if (AreParallel(znen, norm1, norm2)) {
                 return false;
             }
             double xx1 = x2 - x1;
@@ -517,20 +551,11 @@
             // = (0,0) + s1·(2,0) and l2 = (1,−1) + s2·(0,2), znen is 4, xx1 is 1, yy1 is −1, and
             // s2 = (0·1 − 2·(−1))/4 = 0.5.
             double s2 = (v1 * xx1 - u1 * yy1) / znen;
-            // The bounds are strict, so with tolerance 0 a hit exactly at s2 = 0 or s2 = 1 is
-            // rejected. A positive tolerance widens the range, for example to (−0.05, 1.05) with
-            // the scale above, and type Line accepts any s2.
-            switch (l2Type) {
-                case LineTypes.Ray:
-                    if (s2 <= - toleranceScale1) return false;
-                    break;
-                case LineTypes.Segment:
-                    if (s2 <= - toleranceScale1 || s2 >= 1 + toleranceScale1) return false;
-                    break;
-                default:
-                    break;
-            }
-            double toleranceScale2 = (tolerance / l1Direction.Norm);
+            // A hit that lies tolerance or more beyond an end is rejected, so with tolerance 0 a
+            // hit exactly at s2 = 0 or s2 = 1 is rejected as well. Type Line accepts any s2.
+            if (DistanceBeyondEnds(s2, norm2, l2Type) >= tolerance) {
+                return false;
+            }
             double s1;
             // s1 comes from whichever l1 component is larger in magnitude, which avoids dividing
             // by a zero or tiny component; in the example u1 = 2, so s1 = (1 + 0·0.5)/2 = 0.5.
@@ -539,16 +564,9 @@
             } else {
                 s1 = (yy1 + v2*s2) / v1;
             }
-            // l1 gets the same range checks as l2, using its own tolerance scale.
-            switch (l1Type) {
-                case LineTypes.Ray:
-                    if (s1 <= -toleranceScale2) return false;
-                    break;
-                case LineTypes.Segment:
-                    if (s1 <= -toleranceScale2 || s1 >= 1+toleranceScale2) return false;
-                    break;
-                default:
-                    break;
+            // l1 gets the same range check as l2, measured with its own direction length.
+            if (DistanceBeyondEnds(s1, norm1, l1Type) >= tolerance) {
+                return false;
             }
             return true;
         }
@@ -576,40 +594,26 @@
             // v1 * s1 = y2 - y1 + v2 * s2 
 
             double znen = (u1*v2-v1*u2);
-            double toleranceScale1 = (tolerance / l2Direction.Norm);
-            if (System.Math.Abs(znen) < 1e-06) {
+            double norm1 = l1Direction.Norm;
+            double norm2 = l2Direction.Norm;
+            if (AreParallel(znen, norm1, norm2)) {
                 return false;
             }
             double xx1 = x2 - x1;
             double yy1 = y2 - y1;
 
             double s2 = (v1 * xx1 - u1 * yy1) / znen;
-            switch (l2Type) {
-                case LineTypes.Ray:
-                    if (s2 <= - toleranceScale1) return false;
-                    break;
-                case LineTypes.Segment:
-                    if (s2 <= - toleranceScale1 || s2 >= 1 + toleranceScale1) return false;
-                    break;
-                default:
-                    break;
-            }
-            double toleranceScale2 = (tolerance / l1Direction.Norm);
+            if (DistanceBeyondEnds(s2, norm2, l2Type) >= tolerance) {
+                return false;
+            }
             double s1;
             if (System.Math.Abs(u1) > System.Math.Abs(v1)) {
                 s1 = (xx1 + u2*s2) / u1;
             } else {
                 s1 = (yy1 + v2*s2) / v1;
             }
-            switch (l1Type) {
-                case LineTypes.Ray:
-                    if (s1 <= -toleranceScale2) return false;
-                    break;
-                case LineTypes.Segment:
-                    if (s1 <= -toleranceScale2 || s1 >= 1+toleranceScale2) return false;
-                    break;
-                default:
-                    break;
+            if (DistanceBeyondEnds(s1, norm1, l1Type) >= tolerance) {
+                return false;
             }
             // The point is taken on l1 at s1; in the example above this is (0,0) + 0.5·(2,0) =
             // (1,0).
@@ -637,29 +641,19 @@
         public static bool XValueIntersection(double xValue, double tolerance, Vector2 lineStart, Vector2 lineDirection, LineTypes lineType, ref Vector2 isec) {
             // A direction with no x component runs parallel to the vertical line x = xValue, so
             // there is no single crossing.
-            if (System.Math.Abs(lineDirection.X1) < 1e-15) {
+            double directionNorm = lineDirection.Norm;
+            if (System.Math.Abs(lineDirection.X1) <= AxisParallelSine * directionNorm) {
                 return false;
             } else {
                 // param is the line parameter at which x equals xValue: start x 1, direction x 2
                 // and xValue 5 give param 2.
                 double param = (xValue - lineStart.X1) / lineDirection.X1;
 
-                // Both range tests scale param by |direction|² and compare with tolerance². For
-                // direction (2,0) and tolerance 0.1, a ray accepts param ≥ −0.0025 and a segment
-                // accepts param in [−0.0025, 1.0025]; type Line skips the tests.
-                switch (lineType) {
-                    case LineTypes.Ray:
-                        if (param * lineDirection.NormSquared < (-tolerance * tolerance)) //Schon kleinere Parameter nahe am Null-Abstand?
-                            return false;
-                        break;
-                    case LineTypes.Segment:
-                        double dirnormsq = lineDirection.NormSquared;
-                        double tolerancesq = (tolerance * tolerance);
-                        double paramlen = param * dirnormsq;
-
-                        if (paramlen < -tolerancesq || (paramlen - dirnormsq) > tolerancesq) //außerhalb des Längenbereichs des SegmentVectors
-                            return false;
-                        break;
+                // A hit may lie beyond an end by up to and including tolerance, measured as a
+                // distance along the line. For direction (2,0) and tolerance 0.1, a segment
+                // accepts param from -0.05 to 1.05; type Line accepts any param.
+                if (DistanceBeyondEnds(param, directionNorm, lineType) > tolerance) {
+                    return false;
                 }
 
                 // isec is written only on success, and its x is set to xValue exactly instead of
@@ -675,24 +669,14 @@
         /// for the parameter at which y equals yValue and applies the same range tests.
         /// </summary>
         public static bool YValueIntersection(double yValue, double tolerance, Vector2 lineStart, Vector2 lineDirection, LineTypes lineType, ref Vector2 isec) {
-            if (System.Math.Abs(lineDirection.X2) < 1e-15) {
+            double directionNorm = lineDirection.Norm;
+            if (System.Math.Abs(lineDirection.X2) <= AxisParallelSine * directionNorm) {
                 return false;
             } else {
                 double param = (yValue - lineStart.X2) / lineDirection.X2;
 
-                switch (lineType) {
-                    case LineTypes.Ray:
-                        if (param * lineDirection.NormSquared < (-tolerance * tolerance)) //Schon kleinere Parameter nahe am Null-Abstand?
-                            return false;
-                        break;
-                    case LineTypes.Segment:
-                        double dirnormsq = lineDirection.NormSquared;
-                        double tolerancesq = (tolerance * tolerance);
-                        double paramlen = param * dirnormsq;
-
-                        if (paramlen < -tolerancesq || (paramlen - dirnormsq) > tolerancesq) //außerhalb des Längenbereichs des SegmentVectors
-                            return false;
-                        break;
+                if (DistanceBeyondEnds(param, directionNorm, lineType) > tolerance) {
+                    return false;
                 }
 
                 isec.X1 = lineStart.X1 + lineDirection.X1 * param;
